A lane's tap flash keeps growing until its time is up, so it ends at its largest size and cuts off abruptly. Let designers have the flash shrink away over a final stretch of its duration, with a length they set. Scenes that don't set it must look the same as now.

The size of a flash comes from explosionSize plus adder, and adder is eased by SmoothStep from 0 to explosionSizeAdd as the slot's remaining time falls towards zero. Nothing in that calculation ever brings the size back down, so the flash is largest at the moment its time ends. The sprite is presumably switched off right then, which the player sees as a hard cut. The existing settings don't help: a smaller explosionSizeAdd or a shorter explodeTime changes the whole flash, not just how it ends.

I add a public float, shrinkOutTime, beside the other size settings, and derive a factor from the remaining time that multiplies the x and y size. Fading the colour is the obvious alternative, but the lanes probably share one material, so each lane would need its own colour handling. Scale is already computed per lane on every update, so the factor fits there without new state. It goes at the end of each product, so when it is 1 the result is exactly today's value.

Take explosionSize 1 by 1, explosionSizeAdd 1, explodeTime 0.4 and no vibrate scaling. With 0.05 seconds left, adder is about 0.957, so the present lines give a scale of about 9.79. With shrinkOutTime at 0.1 the factor is 0.5 and the scale is about 4.89. With 0.2 seconds left, both give 7.5, because the factor is clamped to 1 until the final stretch begins.

The default is zero, which skips the shrink, and negative values do the same, so scenes saved without the setting keep their look. If shrinkOutTime is longer than explodeTime, I limit the span to explodeTime; otherwise the flash would start out already reduced. The last step can push the remaining time below zero, and the clamp stops that from producing a negative, mirrored scale. A test should pin the unchanged scale at zero, the half factor midway through the stretch, and a full factor at the start with an overlong setting. Callers of ExplodeHit pass only a lane and need no change.

@@ -24,6 +24,10 @@
     public float explodeTime;
     public Vector2 explosionSize;
     public float explosionSizeAdd;
+
+    // Seconds at the end of a flash during which it shrinks to nothing.
+    // Zero or less turns this off, and the flash keeps growing until it ends.
+    public float shrinkOutTime = 0;
 
     bool lowGraphics;
 
@@ -121,7 +125,19 @@
                 float adder = Mathf.SmoothStep(0, explosionSizeAdd, 1 - (explosionSlots[i].time / explodeTime));
                 float vibrateScale = (vibrate) ? exVibrateScale : 1;
 
-                Vector3 scale = new Vector3((explosionSize.x + adder) * vibrateScale * 5, (explosionSize.y + adder) * vibrateScale * 5, 1);
+                // Stays at 1 until the final stretch, then falls evenly to 0. The stretch is never
+                // longer than the flash itself, so a flash always starts at its full size.
+                float shrinkScale = 1;
+                if (shrinkOutTime > 0)
+                {
+                    float shrinkSpan = Mathf.Min(shrinkOutTime, explodeTime);
+                    shrinkScale = Mathf.Clamp01(explosionSlots[i].time / shrinkSpan);
+                }
+
+                Vector3 scale = new Vector3(
+                    (explosionSize.x + adder) * vibrateScale * 5 * shrinkScale,
+                    (explosionSize.y + adder) * vibrateScale * 5 * shrinkScale,
+                    1);
 
 
                 if (lowGraphics)
